The header row keeps the issue date and the invoice totals as text, exactly as they come from the electronic voucher. Any code that wants to compare dates or add amounts has to parse these strings on its own. Doing that under the machine's regional settings can quietly misread a value such as "118.50". The entity should offer a reliable, culture-independent way to read the issue date, the subtotal before taxes, the total discount and the grand total as typed values, and return nothing when the text is missing or malformed. It must not add any stored columns.

Today the header entity is pure data. The comment at the top says so directly: the section fields keep numbers and dates as text, and any arithmetic or date comparison needs a parse step first. The infoFactura_ group has its own summary that repeats the warning for its dates and totals. So infoFactura_fechaEmision, infoFactura_totalSinImpuestos, infoFactura_totalDescuento and infoFactura_importeTotal are plain strings, and the class offers no way to read them as a DateTime or a decimal. Every consumer that reports or reconciles purchases has to write its own parsing. That is where inconsistencies creep in.

The main hazard is culture. The voucher text writes amounts with a dot as the decimal mark and dates as day, month, year separated by slashes. That is probably the form these columns were filled from. A call like decimal.Parse("118.50") on a machine whose culture uses a comma for decimals probably treats the dot as a group separator and yields 11850. An unqualified DateTime.Parse("05/03/2024") may come back as the third of May or the fifth of March depending on the machine. The entity is the natural single place to pin the format down, because it is the one type that knows these columns are voucher text.

I want typed readers, not new typed properties. A new property with a setter would probably be picked up by the mapping as a column and force a migration. It would also give each value a second copy that can drift, much like FechaConsulta already duplicates the value on ConsultaArchivosSri. Plain methods add nothing to the schema and always reflect the current string. The comments about the columns stay accurate apart from the two places that claim nobody parses anything. The header comment changes to say that read-only helpers do the parse for the issue date and the main totals. The infoFactura_ summary now names the three readers that cover its members.

For the date, I read infoFactura_fechaEmision with TryParseExact, the exact pattern "dd/MM/yyyy" and the invariant culture. Null or whitespace returns null before any parsing, and anything that fails the pattern also returns null. "05/03/2024" gives 5 March 2024 on any machine. "2024-03-05" and "5/3/2024" give null, because the pattern demands two-digit day and month. I prefer that strictness to a lenient guess that could swap day and month. Surrounding spaces are trimmed first, so a padded value still reads.

For amounts, one private static converter does the work, and ObtenerTotalSinImpuestos, ObtenerTotalDescuento and ObtenerImporteTotal each pass it their field. It uses decimal.TryParse with the invariant culture and a narrow NumberStyles set: leading and trailing white space, a leading sign and a decimal point. I leave out thousands separators on purpose. With them allowed, the invariant culture would read "118,50" as 11850. Without them, "118,50" gives null, which signals bad input instead of a wrong number. "118.50" gives 118.50m, "0.00" gives 0m, and "" or null gives null. That last case matters, because the non-nullable decimal block further down cannot tell a missing figure from zero, and these readers can.

I keep the scope to the infoFactura_ date and the three headline amounts. Those are the values people compare and sum. The totalImpuesto_ groups repeat six fields across five suffixes, and a reader for each would multiply the surface without a clear caller. They can go through the same converter later if needed. Nothing here computes importeTotal from the tax groups, so the existing remark that none of those values is derived from the totalImpuesto_ groups stays true. The only new import is System.Globalization, for CultureInfo, NumberStyles and DateTimeStyles.

Existing callers keep working unchanged. The test that builds a header with an object initializer and later loads it through FacturaCompraDetalleTexto with its ConsultaArchivosSri, SustentoTributario and GastosPersonales navigations touches only properties, and those keep their names and types. A test for the new behaviour should pin down several cases. "05/03/2024" must read as day 5, month 3. A null or "31/02/2024" date must give null. "118.50" must give 118.50m whatever the current culture is, so the test should temporarily switch the thread culture to one with a comma decimal mark. "118,50" and empty strings must give null rather than a number.

@@ -4,9 +4,11 @@
  * fields. Each row belongs to an Empresa, a TipoDocumento and a ConsultaArchivosSri record, and
  * FacturaCompraDetalleTexto rows point to it through IdFacturaCompraCabeceraTexto. Because the
  * section fields keep numbers and dates as text, any arithmetic or date comparison on them needs a
- * parse step first. The class holds data only and computes nothing.
+ * parse step first. Read-only helpers at the end of the class do that parse, with a fixed format,
+ * for the issue date and the main invoice totals; otherwise the class holds data and computes nothing.
  */
 using System;
+using System.Globalization;
 
 namespace AgricolaData.Entities
 {
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// The dates and totals in this group are strings too, so arithmetic on them needs a parse
-        /// step first.
+        /// step first; ObtenerFechaEmision, ObtenerTotalSinImpuestos and ObtenerTotalDescuento do
+        /// it and return null when the text is missing or cannot be read.
         /// </summary>
         public string infoFactura_fechaEmision { get; set; }
         public string infoFactura_obligadoContabilidad { get; set; }
@@ -209,5 +212,58 @@
         {
 
         }
+
+        /// <summary>
+        /// Reads infoFactura_fechaEmision in the dd/MM/yyyy form of the voucher text; returns null
+        /// when it is null, empty or not in that form.
+        /// </summary>
+        public DateTime? ObtenerFechaEmision()
+        {
+            DateTime fecha;
+            if (string.IsNullOrWhiteSpace(infoFactura_fechaEmision))
+            {
+                return null;
+            }
+            if (DateTime.TryParseExact(infoFactura_fechaEmision.Trim(), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+            {
+                return fecha;
+            }
+            return null;
+        }
+
+        public decimal? ObtenerTotalSinImpuestos()
+        {
+            return ConvertirDecimal(infoFactura_totalSinImpuestos);
+        }
+
+        public decimal? ObtenerTotalDescuento()
+        {
+            return ConvertirDecimal(infoFactura_totalDescuento);
+        }
+
+        public decimal? ObtenerImporteTotal()
+        {
+            return ConvertirDecimal(infoFactura_importeTotal);
+        }
+
+        /// <summary>
+        /// Reads an amount with a dot as decimal mark and no group separators, independent of the
+        /// current culture; returns null for null, empty or unreadable text.
+        /// </summary>
+        private static decimal? ConvertirDecimal(string texto)
+        {
+            decimal valor;
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+            NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(texto, estilo, CultureInfo.InvariantCulture, out valor))
+            {
+                return valor;
+            }
+            return null;
+        }
     }
 }
